On the sensor and power pages, the text next to a setting is a separate element with no tie to its control. Clicking the words beside angle snap, motion sync or the low-battery OSD check box does nothing, so users must hit the small box itself. Screen readers also get no caption for these boxes, the lift selector, or the OSD opacity and OSD alert buttons. Clicking a check box's caption should toggle it as a click on the box would, unless the box is disabled. All six controls should be announced by their caption text.

The captions and controls here are siblings. Textbolck_MotionSync is a bare TextBlock, CheckBox_MotionSync is a bare CheckBox, and nothing in these lines joins them. The angle snap pair has the same shape, and so does UI_LBOSD_Textblock with CheckBox_LowbatteryOSD on the power page. A CheckBox in WPF toggles from clicks on itself, including its own content, but a neighbouring TextBlock is not part of it. A click on the words therefore reaches an element with no mouse handler attached here.

The same gap affects assistive technology. WPF derives a control's automation name from an explicit name, then from the element it is labelled by, then from its own plain text. None of these lines sets a label, so a check box whose words live in a separate TextBlock probably has nothing useful to announce. The two OSD buttons and the lift selector sit next to caption TextBlocks in the same way, so they belong in the naming half of the work.

One alternative is to make the caption the CheckBox's Content, which gives both behaviours for free. I reject it because the TextBlocks are internal fields that other parts of the control probably position and translate, and an element can have only one parent. Moving them inside the boxes would alter the layout. Linking the existing elements leaves the tree and the drawing order alone.

For naming I use AutomationProperties.SetLabeledBy rather than copying text with SetName. At this point the TextBlocks have only just been constructed and hold no text, so a copy would be empty. A reference is resolved when the name is requested, so it follows whatever text the caption holds then, including after a language change. LinkCaption does this for any Control, and LinkCheckBoxCaption builds on it for the three check boxes. If a button also carries text of its own, its caption now takes precedence as the announced name. That seems right for a settings button, though an explicit automation name would still win.

For clicking, I want press and release on the same caption, as with a real button. Toggling on release alone would react to a press that began elsewhere and ended over the words. A captured pressed flag covers this: the press sets it, leaving the caption clears it, and the release acts only if it is still set. A double click toggles twice, which is also what two clicks on a check box do.

The press also gives the check box focus and marks the event handled, which matches what WPF buttons do on a press. Focus matters if the user was typing in a text box: clicking the caption should end that edit just as clicking the box does. Marking the press handled keeps it from bubbling to an ancestor that might, for instance, start a window drag and swallow the release.

The toggle goes through SetCurrentValue on ToggleButton.IsCheckedProperty, so a binding or style on the property is not overwritten. The new value is IsChecked == false, so false becomes true, true becomes false and an indeterminate null becomes false, which is how a two-state box behaves when clicked. CheckBox_LowbatteryOSD_Checked and CheckBox_LowbatteryOSD_Unchecked still run, because those events come from the property change. The box's Click event is not raised, so I still have to check that nothing elsewhere relies on Click for these three boxes.

Take CheckBox_MotionSync with IsChecked false. Under the present lines, pressing and releasing on Textbolck_MotionSync leaves it false. With the link, the press sets the flag and the release sets IsChecked to true; a second click returns it to false. If the press lands on the caption but the pointer leaves before release, the value stays false. If the caption text reads "Motion Sync", the box's automation name becomes "Motion Sync" through the label, where today no caption is supplied.

A disabled box must stay out of reach. The press handler returns early when IsEnabled is false, leaving the event unhandled so it continues as it does now. The release checks IsEnabled again, because moving focus on the press can run LostFocus handlers that might disable the box in between. I should also confirm that nothing else already listens for clicks on these three TextBlocks, since a second toggle would cancel the first.

The main window creates this control with a parameterless constructor that calls InitializeComponent, and that contract does not change. Tests should pin down the label reference for all six controls, a press and release toggling each of the three boxes both ways, the low-battery handlers firing on a caption click, no change when the pointer leaves between press and release, and no change when the box is disabled.

@@ -5,9 +5,11 @@
  * one builder per page: buttons, sensor, power, gear mode and macro editing. Only after that does
  * it add the page roots to a single root Canvas, which becomes Content, so the builders must run
  * first. Small factory helpers share the wiring that repeats across similar controls. AddChildren
- * appends elements in argument order, which also fixes their drawing order.
+ * appends elements in argument order, which also fixes their drawing order. LinkCaption and
+ * LinkCheckBoxCaption tie a control to the separate TextBlock that captions it.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -440,6 +442,11 @@
             CheckBox_AngleSnap = new CheckBox();
             Textbolck_MotionSync = new TextBlock();
             CheckBox_MotionSync = new CheckBox();
+            // The captions are siblings of their controls, not content, so each pair is linked
+            // explicitly. The two check boxes can then also be toggled by clicking their caption.
+            LinkCaption(Textbolck_LiftSwitch, ComboBox_LiftSwitch);
+            LinkCheckBoxCaption(Textbolck_AngleSnap, CheckBox_AngleSnap);
+            LinkCheckBoxCaption(Textbolck_MotionSync, CheckBox_MotionSync);
             // The hint button is kept in a local, not a field. After this method it is reachable
             // only through Canvas_Sensor or as the sender of its events.
             Button sensorHintButton = CreateHintButton();
@@ -482,12 +489,17 @@
             CheckBox_LowbatteryOSD = new CheckBox();
             CheckBox_LowbatteryOSD.Checked += CheckBox_LowbatteryOSD_Checked;
             CheckBox_LowbatteryOSD.Unchecked += CheckBox_LowbatteryOSD_Unchecked;
+            // A click on the caption changes IsChecked, so it runs the two handlers above as well.
+            LinkCheckBoxCaption(UI_LBOSD_Textblock, CheckBox_LowbatteryOSD);
             Textblock_OSDOpacitySetting = new TextBlock();
             Button_OSDOpacitySetting = new Button();
             Button_OSDOpacitySetting.Click += Button_OSDOpacitySetting_Click;
             Textblock_OSDAlertSetting = new TextBlock();
             Button_OSDAlertSetting = new Button();
             Button_OSDAlertSetting.Click += Button_OSDAlertSetting_Click;
+            // The two buttons only take their name from the caption; clicking it does not press them.
+            LinkCaption(Textblock_OSDOpacitySetting, Button_OSDOpacitySetting);
+            LinkCaption(Textblock_OSDAlertSetting, Button_OSDAlertSetting);
 
             OSD_Alert_Message = new Border();
             // The three time boxes come from CreateTimebox, so they share Timebox_PreviewKeyDown
@@ -755,6 +767,52 @@
         }
 
         /// <summary>
+        /// Names a control after the TextBlock beside it. The link is a reference, so assistive
+        /// technology reads whatever text the caption holds at that moment.
+        /// </summary>
+        private static void LinkCaption(TextBlock caption, Control control)
+        {
+            AutomationProperties.SetLabeledBy(control, caption);
+        }
+
+        /// <summary>
+        /// Links the caption and also lets a click on it toggle the check box. A click needs press
+        /// and release on the caption without leaving it in between. A disabled box is not toggled.
+        /// </summary>
+        private static void LinkCheckBoxCaption(TextBlock caption, CheckBox checkBox)
+        {
+            LinkCaption(caption, checkBox);
+
+            bool pressed = false;
+            caption.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (!checkBox.IsEnabled)
+                {
+                    return;
+                }
+                pressed = true;
+                // A press on the box itself would take focus too, which ends any text box edit.
+                checkBox.Focus();
+                e.Handled = true;
+            };
+            caption.MouseLeave += (sender, e) => pressed = false;
+            caption.MouseLeftButtonUp += (sender, e) =>
+            {
+                if (!pressed)
+                {
+                    return;
+                }
+                pressed = false;
+                e.Handled = true;
+                if (checkBox.IsEnabled)
+                {
+                    // SetCurrentValue keeps any binding or style on IsChecked in place.
+                    checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, checkBox.IsChecked == false);
+                }
+            };
+        }
+
+        /// <summary>
         /// Appends children in argument order, which becomes their drawing order at equal ZIndex.
         /// An empty list adds nothing, and a child that already has a parent makes Children.Add
         /// throw.
